MitchellInterpolator only draws an image when it is enlarged. Asking it to reduce an 8-bit or 16-bit image writes nothing at all, so the output buffer keeps whatever it held before. Reduction should work for both depths, signed and unsigned, including when only one direction shrinks. Every source sample in the rectangle should be able to contribute, so fine detail is smoothed rather than skipped, and a flat area must keep its exact value. Empty sizes should still write nothing. Enlarged output must stay as it is today, and 24-bit images are out of scope.

SubSample8 and SubSample16 are overrides with empty bodies. Whoever calls them gets a normal return and an output buffer that nobody has written to. There is no exception and no fallback, so a reduced view probably shows stale or blank memory, depending on what the caller put there. The class has a working cubic filter, so the gap is only that the filter has never been applied in the shrinking direction.

The tempting fix is to send both methods through the existing kernel table as it stands. That does not give a good reduction. The table takes m_kernelEntriesPerRay taps on each side of the centre, which is 2, and measures the distance to each tap in source samples. When a row shrinks by a factor of ten, five neighbouring taps around each centre leave most of the samples between two centres unread. Thin structures would appear or vanish depending on where the centres happen to fall.

The proper treatment is to stretch the cubic by the reduction factor. The distance passed to CalculateMitchellFilter is divided by length / newLength, and the number of taps per side grows to the ceiling of 2 times that factor. The cubic itself needs no change, because it still sees values where anything at 2 or beyond is zero. Only the meaning of x widens, so its comments have to say that x is in source samples when enlarging and in output samples when reducing.

The table builder contains the same loop twice, once for columns and once for rows, differing only in which pair of sizes it uses. Reduction needs that loop again with a variable width. I do not want a third copy of the mirroring and clamping code, so I make it a single loop over one axis, CalculateAxisKernels, and let CalculateMitchellCoordsAndKernels call it twice. It returns the next free index, so the vertical runs still begin directly after the horizontal ones.

Enlarging has to keep its results. The builder therefore passes a scale of 1.0f, the existing m_kernelEntriesPerRay and no normalisation. Dividing a distance by 1.0f changes nothing, the tap range is the same, and the weight is still cast with (int)(temp * 16384.0f). The enlarging table comes out with the same entries in the same order.

For reduction the weights need more care. Stretching the cubic makes the raw weights of a run add up to roughly the reduction factor rather than to one. Casting each weight separately also drops a fraction every time, and with hundreds of small weights those fractions become a visible loss of brightness. So I sum the raw weights of the run first, round the running total scaled to 16384, and store each tap as the difference between two successive rounded totals. The last total equals the full sum, so every run adds up to 16384, and no single tap has to absorb the whole rounding error.

A flat 4x4 unsigned 8-bit image of value 100 reduced to 2x2 shows the effect. Today SubSample8 returns and all four output bytes keep their earlier contents. With the new code each horizontal sum is 100 * 16384 plus 8192 for rounding, which is 1646592, and shifting right by 14 gives 100. The vertical pass does the same arithmetic on those values, so all four bytes become 100.

The second output sample on one axis of that case shows the reach of the kernel. The scale is 2, so there are four entries per ray and nine taps. The centre is 1 * 4 / 2 = 2, and the taps run from -2 to 6. The existing mirroring sends -2 and -1 to 2 and 1, and sends 4, 5 and 6 to 3, 2 and 1. A very strong reduction of a tiny rectangle can push a mirrored coordinate out of range again, and the clamp after it already covers that.

I keep the mapping i * length / newLength for the centre. Averaging around the middle of each output cell would be an alternative, but it would place reduced images by a different rule from enlarged ones, and anything drawn over the image probably assumes one rule. The cost is a shift of less than half an output sample, which I accept for the sake of consistency.

The intermediate result goes into its own int array of newImageSize.Width by srcRect.Height. Staging source rows in the output buffer is not an option here, since a reduced output may have fewer rows than the source rectangle. Ints also let the slight overshoot of the cubic survive the first pass, so clamping to the sample range happens once, at the end. The sums stay safely inside 32 bits: a flat 65535 comes to about 1.07 billion per run, and the negative lobes add only a modest margin on top.

Both depths share ReduceSamples, with the sample size in bytes as a parameter. Four near-identical branches would repeat the whole scheme for the sake of a pointer type. Only reading a source sample, setting the clamping limits and storing a result depend on the type, so those are the only places that branch on it. Storing can ignore signedness, because a clamped value has the same low bits either way.

I do not know for certain how the choice between the two directions is made when one axis shrinks and the other grows, so ReduceSamples has to cope with that. Each axis gets its own table, and a factor below 1 is raised to 1, which gives the plain five-tap kernel for an axis that does not shrink. Those runs are normalised too, so a flat area holds its value in both directions.

Empty sizes need an explicit exit. A new width of zero is a plausible request while a window is collapsed, and today it passes harmlessly through an empty method. Without a check, the division would produce an infinite factor and a meaningless tap count. Returning early when either the source rectangle or the new size has no area keeps that call harmless. The interpolator is created with a parameterless constructor and held as an instance, so I also keep the tables and buffers local to the call rather than in fields.

Tests should pin down flat images at each depth and signedness, including 65535 and -32768, at whole and fractional factors, with every output sample equal to the input. A single bright column moved across a strongly reduced row should always leave some trace in the output. Shrinking in one direction only, a source rectangle offset within a wider image, and a zero size that leaves the buffer alone each deserve a case. Enlarged output should be compared byte for byte with what it is now, since the shared loop is the one part of this work that touches it.

@@ -1,11 +1,15 @@
 /*
- * Enlarges 8-bit and 16-bit images with a separable cubic filter using fixed-point weights. Both
+ * Enlarges and reduces 8-bit and 16-bit images with a separable cubic filter using fixed-point
+ * weights. When enlarging, both
  * passes share one kernel table built by CalculateMitchellCoordsAndKernels: it holds five taps per
  * output column, followed by five taps per output row. The first pass filters every source row
  * horizontally and writes the results into the bottom srcRect.Height rows of the output buffer.
  * The second pass copies each of those columns into a temporary buffer and filters it vertically
  * into the full output column. Weighted sums are scaled back by 14 bits and clamped to the range
  * of the sample type.
+ * When reducing, the filter is stretched by the reduction factor of each axis so that every source
+ * sample is covered. Each axis then has its own table, and the rows filtered horizontally are kept
+ * in a separate buffer, because the output may have fewer rows than the source.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
     internal class MitchellInterpolator : Interpolator
     {
         /// <summary>
-        /// Number of taps on each side of the centre; the kernel width is twice this plus one.
+        /// Number of taps on each side of the centre when enlarging; the kernel width is twice this
+        /// plus one. Reducing multiplies it by the reduction factor.
         /// </summary>
         int m_kernelEntriesPerRay = 2;
 
@@ -27,6 +32,7 @@
 
         protected override void SubSample8(byte[] image, Size imageSize, Rectangle srcRect, Size newImageSize, IntPtr newImage, bool signed)
         {
+            ReduceSamples(image, 1, imageSize, srcRect, newImageSize, newImage, signed);
            
         }
 
@@ -270,6 +276,7 @@
 
         protected override void SubSample16(byte[] image, Size imageSize, Rectangle srcRect, Size newImageSize, IntPtr newImage, bool signed)
         {
+            ReduceSamples(image, 2, imageSize, srcRect, newImageSize, newImage, signed);
             
         }
 
@@ -509,8 +516,98 @@
         }
 
         /// <summary>
-        /// A piecewise cubic in |x| that is nonzero only for |x| &lt; 2, matching the two taps on
-        /// each side of the centre.
+        /// Reduces samples of one or two bytes, read as signed or unsigned.
+        /// </summary>
+        unsafe void ReduceSamples(byte[] image, int bytesPerSample, Size imageSize, Rectangle srcRect, Size newImageSize, IntPtr newImage, bool signed)
+        {
+            // Without any area there is nothing to write and no usable reduction factor.
+            if (srcRect.Width <= 0 || srcRect.Height <= 0 || newImageSize.Width <= 0 || newImageSize.Height <= 0)
+                return;
+
+            int columnEntries, rowEntries;
+            MitchellKernelEntry[] columnKernels = CreateReducingKernels(newImageSize.Width, srcRect.Width, out columnEntries);
+            MitchellKernelEntry[] rowKernels = CreateReducingKernels(newImageSize.Height, srcRect.Height, out rowEntries);
+
+            // One source row, and all source rows after the horizontal pass.
+            int[] line = new int[srcRect.Width];
+            int[] rows = new int[newImageSize.Width * srcRect.Height];
+
+            fixed (byte* pimage = image)
+            {
+                for (int j = 0; j < srcRect.Height; j++)
+                {
+                    int start = imageSize.Width * (srcRect.Top + j) + srcRect.Left;
+
+                    for (int i = 0; i < srcRect.Width; i++)
+                    {
+                        if (bytesPerSample == 1)
+                            line[i] = signed ? (int)((sbyte*)pimage)[start + i] : (int)pimage[start + i];
+                        else
+                            line[i] = signed ? (int)((short*)pimage)[start + i] : (int)((ushort*)pimage)[start + i];
+                    }
+
+                    for (int i = 0; i < newImageSize.Width; i++)
+                        rows[j * newImageSize.Width + i] = ApplyKernel(columnKernels, i * columnEntries, columnEntries, line, 0, 1);
+                }
+            }
+
+            int minValue = signed ? -(1 << (bytesPerSample * 8 - 1)) : 0;
+            int maxValue = minValue + (1 << (bytesPerSample * 8)) - 1;
+            byte* pdest = (byte*)(void*)newImage;
+
+            for (int j = 0; j < newImageSize.Height; j++)
+            {
+                for (int i = 0; i < newImageSize.Width; i++)
+                {
+                    int sum = ApplyKernel(rowKernels, j * rowEntries, rowEntries, rows, i, newImageSize.Width);
+                    sum = Math.Max(minValue, Math.Min(maxValue, sum));
+
+                    // Once clamped, signed and unsigned samples are stored from the same low bits.
+                    if (bytesPerSample == 1)
+                        *pdest = unchecked((byte)sum);
+                    else
+                        *(ushort*)pdest = unchecked((ushort)sum);
+
+                    pdest += bytesPerSample;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weighs the values at offset + P * step with the run of taps that starts at index r.
+        /// </summary>
+        int ApplyKernel(MitchellKernelEntry[] kernels, int r, int kernelEntries, int[] values, int offset, int step)
+        {
+            // Starting at half of the 14-bit scale rounds the result to the nearest integer.
+            int sum = 8192;
+
+            for (int rdum = 0; rdum < kernelEntries; rdum++)
+            {
+                sum += kernels[r].k * values[offset + kernels[r].P * step];
+                r++;
+            }
+
+            return sum >> 14;
+        }
+
+        /// <summary>
+        /// Builds the table of one axis for reducing; kernelEntries receives the taps per run.
+        /// </summary>
+        MitchellKernelEntry[] CreateReducingKernels(int newLength, int length, out int kernelEntries)
+        {
+            // An axis that does not shrink keeps the plain filter width.
+            float scale = Math.Max(1.0f, length / (float)newLength);
+            int entriesPerRay = (int)Math.Ceiling(m_kernelEntriesPerRay * scale);
+
+            kernelEntries = (entriesPerRay << 1) + 1;
+            MitchellKernelEntry[] kernels = new MitchellKernelEntry[newLength * kernelEntries];
+            CalculateAxisKernels(newLength, length, scale, entriesPerRay, true, kernels, 0);
+            return kernels;
+        }
+
+        /// <summary>
+        /// A piecewise cubic in |x| that is nonzero only for |x| &lt; 2. The distance x is counted
+        /// in source samples when enlarging and in output samples when reducing.
         /// </summary>
         float CalculateMitchellFilter(float x)
         {
@@ -532,7 +629,7 @@
                 return (temp / 6.0f);
             }
 
-            // Taps two or more source samples away from the centre get zero weight.
+            // Taps at a distance of two or more from the centre get zero weight.
             return 0.0f;
         }
 
@@ -543,42 +640,63 @@
         /// </summary>
         void CalculateMitchellCoordsAndKernels(int newWidth, int newHeight, int width, int height, MitchellKernelEntry[] kernels)
         {
-            int i = 0;
-            int k = 0;
-
-            for (i = 0; i < newWidth; i++)
+            int k = CalculateAxisKernels(newWidth, width, 1.0f, m_kernelEntriesPerRay, false, kernels, 0);
+
+            // The vertical runs continue from k after the horizontal ones, which is why the column
+            // pass starts at kernelEntries * newWidth.
+            CalculateAxisKernels(newHeight, height, 1.0f, m_kernelEntriesPerRay, false, kernels, k);
+        }
+
+        /// <summary>
+        /// Writes newLength runs of 2 * entriesPerRay + 1 taps from index k on and returns the index
+        /// after the last one. The filter is stretched by scale; with normalize, the weights of each
+        /// run add up to exactly 16384.
+        /// </summary>
+        int CalculateAxisKernels(int newLength, int length, float scale, int entriesPerRay, bool normalize, MitchellKernelEntry[] kernels, int k)
+        {
+            for (int i = 0; i < newLength; i++)
             {
-                // Maps an output index back to a source position. For example, width 100, newWidth
-                // 200 and i = 3 give center 1.5.
-                float center = i * width / (float)(newWidth);
-
-                // Continuing the example, ceil(1.5 - 2) = 0, so the taps cover source columns 0
+                // Maps an output index back to a source position. For example, length 100,
+                // newLength 200 and i = 3 give center 1.5.
+                float center = i * length / (float)(newLength);
+
+                // With 2 entries per ray, ceil(1.5 - 2) = 0, so the taps cover source samples 0
                 // through 4 at distances 1.5, 0.5, -0.5, -1.5 and -2.5.
-                int total = (int)Math.Ceiling(center - m_kernelEntriesPerRay);
-
-                int last = total + m_kernelEntriesPerRay + m_kernelEntriesPerRay;
+                int total = (int)Math.Ceiling(center - entriesPerRay);
+
+                int last = total + entriesPerRay + entriesPerRay;
                 int actcoord;
+
+                double weightSum = 0.0;
+                double running = 0.0;
+                int assigned = 0;
+
+                if (normalize)
+                {
+                    for (int tap = total; tap <= last; tap++)
+                        weightSum += CalculateMitchellFilter((center - tap) / scale);
+                }
 
                 for (; total <= last; total++)
                 {
-                    float temp = center - total;
+                    float temp = (center - total) / scale;
                     temp = CalculateMitchellFilter(temp);
 
-                    // Out-of-range taps are mirrored at the edges: -1 maps to 1, and for width
-                    // 100, column 101 maps to 98.
+                    // Out-of-range taps are mirrored at the edges: -1 maps to 1, and for length
+                    // 100, sample 101 maps to 98.
                     if (total < 0)
                         actcoord = -total;
-                    else if (total >= width)
-                    {
-                        actcoord = width - total + width - 1;
+                    else if (total >= length)
+                    {
+                        actcoord = length - total + length - 1;
                     }
                     else
                         actcoord = total;
 
                     // For very small images a mirrored coordinate can still fall outside the
-                    // range, so it is clamped to [0, width - 1].
-                    if (actcoord >= width)
-                        actcoord = width - 1;
+                    // range, so it is clamped to [0, length - 1].
+                    if (actcoord >= length)
+                        actcoord = length - 1;
                     if (actcoord < 0)
                         actcoord = 0;
 
@@ -586,54 +704,28 @@
                     kernels[k].P = actcoord;
                     // The weight is stored as a fixed-point integer with 14 fractional bits, which
                     // the sampling loops undo with >> 14.
-                    kernels[k].k = (int)(temp * 16384.0f);
+                    if (normalize)
+                    {
+                        // Rounding the running total instead of each weight keeps the rounding
+                        // errors of a long run from adding up.
+                        running += temp;
+                        int rounded = (int)Math.Round(running / weightSum * 16384.0);
+                        kernels[k].k = rounded - assigned;
+                        assigned = rounded;
+                    }
+                    else
+                        kernels[k].k = (int)(temp * 16384.0f);
 
                     k++;
                 }
             }
 
-            // The vertical runs continue from k after the horizontal ones, which is why the column
-            // pass starts at kernelEntries * newWidth.
-            for (i = 0; i < newHeight; i++)
-            {
-                float center = i * height / (float)(newHeight);
-
-
-                int total = (int)Math.Ceiling(center - m_kernelEntriesPerRay);
-
-                int last = total + m_kernelEntriesPerRay + m_kernelEntriesPerRay;
-                int actcoord;
-
-                for (; total <= last; total++)
-                {
-                    float temp = center - total;
-                    temp = CalculateMitchellFilter(temp);
-
-                    if (total < 0)
-                        actcoord = -total;
-                    else if (total >= height)
-                    {
-                        actcoord = height - total + height - 1;
-                    }
-                    else
-                        actcoord = total;
-
-                    if (actcoord >= height)
-                        actcoord = height - 1;
-                    if (actcoord < 0)
-                        actcoord = 0;
-
-                    kernels[k].P = actcoord;
-                    kernels[k].k = (int)(temp * 16384.0f);
-
-                    k++;
-                }
-            }
+            return k;
         }
 
         /// <summary>
         /// One filter tap: k is the weight scaled by 16384, and P is the source offset within a row
-        /// or the index within the column buffer.
+        /// or the index of the source row within a column.
         /// </summary>
         struct MitchellKernelEntry
         {
